Cloning a foundation treats its two model slots differently. The model in ModelResource arrives in the new package with its lights and footprint, but the model in ModelResource2 gets only its cutout entry, so its lights and footprint are silently left behind. Since the cloned model has its own key, it cannot be relied on to pick up the game's copies. Both slots should bring along the same accompanying resources, under the same options, without cloning any light or footprint twice when both models share an instance. Everything ModelResource yields today must stay as it is.

The cause is plain once the two slot branches are compared. The ModelResource2 branch copies the model, runs CloneModel on it, clones the model resource, stores the new key and copies a cutout entry. The ModelResource branch does all of that and also looks up a light resource and a footprint by the model's instance, then clones each into the result. The same job is written out twice, and the two versions have drifted apart.

The missing pieces matter because of how those resources are found. The lookup passes the resource type, no group, and model_handle.Instance, so a light or a footprint belongs to a model by sharing its instance. The model itself is cloned with the salt and with renumbering on, and the slot is then pointed at the clone's key. Whatever the game looks up by the new instance is probably not there unless the clone brings it along, and for the second slot it does not.

Take a foundation whose ModelResource has instance 0x10 and whose ModelResource2 has instance 0x20, with a light and a footprint in the game files for each. Today the light and the footprint at 0x10 are copied and those at 0x20 are never even searched for. The package holds two models, one light and one footprint. With both slots treated alike, it holds two models, two lights and two footprints.

The smallest fix would be to paste the two lookups into the ModelResource2 branch. I don't want that, because it extends the very duplication that let the gap appear. The cutout lookup is already present twice, with only the source of the new ModelId differing. A third and fourth copied block would make the next difference just as easy to miss.

So I give the slot its own method, CloneModelSlot. It takes the handle that was found, does the model work, then the accompanying resources, then the cutout entry, and returns the key of the cloned model. Clone keeps the decisions that really are per slot: whether the slot's Type is non-zero, whether the handle was found, and which property receives the returned key. I return a key rather than hand the prototype over, so the helper never needs to know which slot it is serving.

Sequence deserves care. In the ModelResource branch the order is model, light, footprint, cutout entry, and the helper keeps exactly that. The clone calls for the light and footprint keep the same arguments, including opts.Renumber and the trailing true. The key must still be read after CloneResource has run on the model, because the existing comment says the prototype depends on whatever key the clone ends up with. I carry that comment into the helper, since the constraint moves there with the code.

The cutout entry takes its new ModelId from model.Key.Instance in one branch and from proto.ModelResource.Instance in the other. In the second case the property has just been set to a ResourceKey built from model.Key, so both expressions give the same number. Using the cloned model's instance for both slots therefore changes nothing. For a model 0x10 with a matching table entry, the copied entry still points at the clone of 0x10.

Giving the second slot its lights creates one new hazard. The lookup ignores the group, so two models in different groups but with the same instance lead to the same light and the same footprint. Suppose both slots carry instance 0x10, one in group 0 and the other in group 1. Today the light is cloned once, through the ModelResource branch. A naive shared helper would clone it twice with the same salt, probably putting two resources under one key into the package.

I handle that with a set of instances for which the accompanying resources are already done. HashSet's Add returns false when the value is present, so the first slot to arrive does the work and the second skips it. In the example, ModelResource2 runs first and clones the light at 0x10, and ModelResource then finds the instance in the set. The package gets one light, as it does now. I prefer this to comparing the two slot keys up front, because a slot whose model is not found should not stop the other from bringing the resources along.

The cutout entry stays outside that check. Today each slot adds its own entry even if the instances match, and nothing in this need calls for fewer entries. Likewise, if both slots name the very same model, it is still cloned once per slot, as now. That might deserve its own look, but it is a different question from the missing lights and footprint.

The is_swatchable flag also needs a home. CloneModel takes it by reference and is public, so its signature stays. Clone only declares the flag to pass it to the two CloneModel calls, as far as the slot code goes, so a local inside CloneModelSlot is enough. Threading another ref parameter through the helper would suggest that the value matters to a foundation.

The trim step reads back only the model stored under ModelResource, and I leave that alone. It clones material sets under the trim's instance, and adding the second model's sets there could bring several resources under one key. That is a different relationship from a light found by model instance. I do note it in the comment, so that nobody assumes the two slots are equal there as well. The file's opening comment should also say where the slots are handled.

The visible outcome is limited. A foundation with an empty ModelResource2, or one whose second model has no light or footprint, produces the same resources as before. If a foundation has them, the package gains up to one light and one footprint, subject to CloneLite and CloneFootprint just like the first slot. The slot code does not look at isReplace, so replacement clones gain them too, which is consistent with how ModelResource already behaves.

A test should pin down four cases with a small in-memory resource provider, if one can be set up. Distinct instances 0x10 and 0x20 must yield a light and a footprint for each. A shared instance in two groups must yield one of each. An empty ModelResource2 must give just what ModelResource yields alone, and a second slot whose handle is not found must leave its key untouched. It is also worth asserting that each cutout entry's ModelId equals the instance of the slot's new key, since that value now comes from one place for both slots.

@@ -3,6 +3,8 @@
  * that is made once per call. Clone finds the foundation resource in the game files and copies it.
  * It then moves its name and description into a new local string table and clones the item's
  * models, lights, footprint, trim, thumbnails and cutout table and images into the result.
+ * Both model slots go through CloneModelSlot, so each model brings its own lights, footprint and
+ * cutout entry along.
  * CloneModel walks each model's LODs and clones their materials and mesh resources. The order
  * matters: the trim step reads back the model already written to the result, and the cutout
  * entries gathered while cloning models are only written at the end.
@@ -70,6 +72,11 @@
         {
         }
 
+        /// <summary>
+        /// Clones the foundation and what it refers to into a new package. ModelResource and
+        /// ModelResource2 are treated alike: each model is cloned with its lights, footprint and
+        /// cutout entry.
+        /// </summary>
         public override DBPFPackage Clone(StringTable global_stbl, bool isReplace = false, bool isStandalone = true)
         {
             // res_list wraps the output package, so later steps can find resources that were
@@ -124,8 +131,6 @@
                 false, true, true, true, true,
                 false, false, false, true, true, true, true, true);
 
-            bool is_swatchable = false;
-
             // This variant id replaces the foundation's MaterialVariant on the cloned materials,
             // and is set on the prototype once they are done.
             uint newVariant = FNV.Hash32(salt + "_VARIANT");
@@ -133,6 +138,10 @@
             // Gathers cutout entries for the cloned models; it is written to the package only if
             // it ends up with entries.
             CutoutInfoTableResource tbl = new CutoutInfoTableResource();
+
+            // Original model instances whose lights and footprint are already in the result. Both
+            // slots can hold models with the same instance, and these must not be cloned twice.
+            var companions_done = new HashSet<ulong>();
 
             IResourceHandle model_handle = null;
 
@@ -150,32 +159,9 @@
                 model_handle = game_files.Find(proto.ModelResource2);
                 if (model_handle != null)
                 {
-                    var model = model_handle.Data<Model>()?.Copy();
-
-                    // Materials and LODs are cloned before the model itself. The prototype reads
-                    // model.Key only after the clone call, so it points at whatever key the cloned
-                    // model ends up with.
-                    CloneModel(opts, game_files, ref is_swatchable, model, result, salt, foundation.MaterialVariant, newVariant);
-
-                    CloneEngine.CloneResource(model, salt, true, result, false);
-                    proto.ModelResource2 = new ResourceKey(model.Key);
-
-                    if (opts.CloneMtbl)
-                    {
-                        // Copies the first entry whose ModelId is the original model's instance,
-                        // then points its ModelId at the cloned model's instance.
-                        var entry = mtblFiles
-                            .Where(x => x.Entries.Any(y => y.ModelId == model_handle.Instance))
-                            .Select(x => x.Entries.FirstOrDefault(y => y.ModelId == model_handle.Instance))
-                            .FirstOrDefault()
-                            ?.Copy();
-
-                        if (entry != null)
-                        {
-                            entry.ModelId = model.Key.Instance;
-                            tbl.Entries.Add(entry);
-                        }
-                    }
+                    proto.ModelResource2 = CloneModelSlot(
+                        opts, model_handle, result, salt, foundation.MaterialVariant, newVariant,
+                        mtblFiles, tbl, companions_done);
                 }
             }
 
@@ -184,53 +170,9 @@
                 model_handle = game_files.Find(proto.ModelResource);
                 if (model_handle != null)
                 {
-                    var model = model_handle.Data<Model>()?.Copy();
-
-                    CloneModel(opts, game_files, ref is_swatchable, model, result, salt, foundation.MaterialVariant, newVariant);
-
-                    CloneEngine.CloneResource(model, salt, true, result, false);
-                    proto.ModelResource = new ResourceKey(model.Key);
-                }
-
-                // Lights and footprint are found by the original model's instance, in any group.
-                // If the model could not be found, both are skipped.
-                if (opts.CloneLite && model_handle != null)
-                {
-                    var lights = game_files.FindAll(
-                        Data.IO.BuyBuild.Lights.LightResource.Type,
-                        null, model_handle.Instance).FirstOrDefault();
-
-                    if (lights != null)
-                        CloneEngine.CloneResource(
-                            lights.Data<BasicResource>().Copy(),
-                            salt, opts.Renumber, result, true);
-                }
-
-                if (opts.CloneFootprint && model_handle != null)
-                {
-                    var footprint = game_files.FindAll(
-                        FootprintResource.Type,
-                        null, model_handle.Instance).FirstOrDefault();
-
-                    if (footprint != null)
-                        CloneEngine.CloneResource(
-                            footprint.Data<BasicResource>().Copy(),
-                            salt, opts.Renumber, result, true);
-                }
-
-                if (opts.CloneMtbl && model_handle != null)
-                {
-                    var entry = mtblFiles
-                        .Where(x => x.Entries.Any(y => y.ModelId == model_handle.Instance))
-                        .Select(x => x.Entries.FirstOrDefault(y => y.ModelId == model_handle.Instance))
-                        .FirstOrDefault()
-                        ?.Copy();
-
-                    if (entry != null)
-                    {
-                        entry.ModelId = proto.ModelResource.Instance;
-                        tbl.Entries.Add(entry);
-                    }
+                    proto.ModelResource = CloneModelSlot(
+                        opts, model_handle, result, salt, foundation.MaterialVariant, newVariant,
+                        mtblFiles, tbl, companions_done);
                 }
             }
 
@@ -269,6 +211,7 @@
                     proto.TrimResource = new ResourceKey(model.Key);
                 }
 
+                // Only ModelResource is read back here; the trim step leaves ModelResource2 alone.
                 // Looks up the model already cloned into the result, not the game copy. Each of
                 // its meshes that uses a material set is cloned once more, with the new trim
                 // instance passed in.
@@ -372,6 +315,63 @@
         }
 
         /// <summary>
+        /// Clones the model of one slot with its lights, footprint and cutout entry. Returns the
+        /// key of the cloned model, which the caller stores in the slot.
+        /// </summary>
+        private ResourceKey CloneModelSlot(CloneObjectOptions opts, IResourceHandle model_handle, DBPFPackage result, string salt, uint original_variant, uint new_variant, CutoutInfoTableResource[] cutout_tables, CutoutInfoTableResource cutouts, HashSet<ulong> companions_done)
+        {
+            // CloneModel reports swatchable materials here; cloning a slot makes no use of it.
+            bool is_swatchable = false;
+
+            var model = model_handle.Data<Model>()?.Copy();
+
+            // Materials and LODs are cloned before the model itself. model.Key is read only after
+            // the clone call, so the slot points at whatever key the cloned model ends up with.
+            CloneModel(opts, game_files, ref is_swatchable, model, result, salt, original_variant, new_variant);
+            CloneEngine.CloneResource(model, salt, true, result, false);
+
+            // Add returns false when the other slot has already brought these along.
+            if (companions_done.Add(model_handle.Instance))
+                CloneModelCompanions(opts, model_handle, result, salt);
+
+            if (opts.CloneMtbl)
+                AddCutoutEntry(cutout_tables, model_handle, model.Key.Instance, cutouts);
+
+            return new ResourceKey(model.Key);
+        }
+
+        /// <summary>
+        /// Clones the lights and the footprint of a model. Both are found by the original model's
+        /// instance, in any group, and a missing one is skipped.
+        /// </summary>
+        private void CloneModelCompanions(CloneObjectOptions opts, IResourceHandle model_handle, DBPFPackage result, string salt)
+        {
+            if (opts.CloneLite)
+            {
+                var lights = game_files.FindAll(
+                    Data.IO.BuyBuild.Lights.LightResource.Type,
+                    null, model_handle.Instance).FirstOrDefault();
+
+                if (lights != null)
+                    CloneEngine.CloneResource(
+                        lights.Data<BasicResource>().Copy(),
+                        salt, opts.Renumber, result, true);
+            }
+
+            if (opts.CloneFootprint)
+            {
+                var footprint = game_files.FindAll(
+                    FootprintResource.Type,
+                    null, model_handle.Instance).FirstOrDefault();
+
+                if (footprint != null)
+                    CloneEngine.CloneResource(
+                        footprint.Data<BasicResource>().Copy(),
+                        salt, opts.Renumber, result, true);
+            }
+        }
+
+        /// <summary>
         /// Does nothing when model is null. For each LOD it clones every mesh material and flags
         /// material sets as swatchable. When CloneModel is set, it also clones the mesh's linked
         /// resources and the LOD itself.
@@ -437,5 +437,24 @@
                 CloneEngine.CloneLinkedResource(lod.Model, hash_salt, opts.Renumber, result, true);
             }
         }
+
+        /// <summary>
+        /// Copies the first entry whose ModelId is the original model's instance, points the copy
+        /// at the cloned model's instance and adds it to cutouts. Adds nothing if no table has one.
+        /// </summary>
+        private static void AddCutoutEntry(CutoutInfoTableResource[] cutout_tables, IResourceHandle model_handle, ulong new_instance, CutoutInfoTableResource cutouts)
+        {
+            var entry = cutout_tables
+                .Where(x => x.Entries.Any(y => y.ModelId == model_handle.Instance))
+                .Select(x => x.Entries.FirstOrDefault(y => y.ModelId == model_handle.Instance))
+                .FirstOrDefault()
+                ?.Copy();
+
+            if (entry != null)
+            {
+                entry.ModelId = new_instance;
+                cutouts.Entries.Add(entry);
+            }
+        }
     }
 }
